The game keeps a current language code, but the shared translate call hands every text back untouched, so any language other than the source one has no effect. Attribute names from the loaded tables never reach that call either.

Game code should be able to supply translations per language and ask whether a language has any. Texts and attribute names should then appear in the current language. Texts with numbered placeholders such as Value_0 need a way to be translated before their values go in. Anything without a translation must come back exactly as it does today.

Lang takes a string and returns the same string. Its own comment says that no translation is done there. Further up in the same class sits Language, a public static string that starts as "vi". Lang never reads it, so setting it to another code changes nothing in what Lang returns. The place for translation exists and is part of the public surface, but there is no table behind it.

The cause is missing data as much as missing logic. Nothing near Language holds words for a language, so a smarter Lang alone would have nothing to look in. I need storage keyed by language code, a way for other code to fill it, and a lookup that respects the current Language. Filling it from a server message or a bundled file belongs elsewhere and is probably the next step. This class should only accept a JObject of source text to translated text, the kind of object it already works with.

I keep the source text itself as the key instead of inventing symbolic ids. Lang already receives the display text, so every existing call keeps its form, and a miss has an obvious answer: return the input. With symbolic ids each caller would have to change, and a missing entry would put an id on the screen.

The tables go into a private field, although the neighbouring fields are public. The lookup relies on keys being stored without outer white space, and a public dictionary would let someone add " Mua" and never see it match. So loading goes through AddLang, which trims keys and translations. Because the field is private, HasLang answers whether a language has any entries, which lets a settings screen decide whether to fetch a table before switching.

AddLang merges into what is already there, with later entries winning. Interface texts and table texts may well arrive separately, and replacing the whole table would make the second delivery erase the first. It skips entries whose value is not a string, as well as entries with an empty key or translation. An unfinished translation file often holds "" for pending texts, and showing the source text is better than showing a blank label.

Labels often carry outer spaces or a line end for layout, and these should not defeat the match. LangLine therefore looks up the trimmed text and puts the translation between the original leading and trailing white space. With Language set to "en" and a table of "Mua" to "Buy", Lang(" Mua ") returns " Mua " under the present code and " Buy " afterwards. The first occurrence of the trimmed text is always right after the leading white space, so the split is safe.

Longer descriptions may span several lines. If the whole text has an entry, that entry wins, because a translator may want to reorder sentences. Otherwise Lang translates each line separately and joins them again. With the same table, "Mua\nBan" becomes "Buy\nBan": the known line changes and the other stays. Splitting on the newline character alone leaves any carriage return at the end of a line, where it counts as outer white space and survives.

Placeholders need their own call. SkillPreViewController calls Cache.Change with "Value_0" and a number, so the convention of numbered slots is already in use. Once a number is in the text, an exact lookup can no longer find it, so translation has to come first. LangValue does both in that order. Given an entry from "Cấp Value_0" to "Level Value_0", LangValue("Cấp Value_0", 5) returns "Level 5", and with no entry it returns "Cấp 5".

I considered filling the slots by calling Change in a loop, but plain replacement has two traps. Replacing "Value_1" with "7" in "Value_10" gives "70", and an inserted value that itself contains "Value_0" could be replaced again on a later round. One regular expression pass reads the full slot number and never looks at inserted text. A slot with no matching value stays visible as written, which makes a wrong call easy to spot. Change keeps its behaviour, since existing callers pass their own marker to it.

Attribute names are the second gap. GetThuocTinh takes element 0 of the array, converts it and passes it to Msg.Sub, so those names skip Lang entirely. I translate the converted string before Msg.Sub sees it, because the string from the table is what a translator would use as the key, while the result of Msg.Sub may already be altered. If any code compares the returned name with a fixed source text, it would notice the difference once a table is loaded; that still has to be checked before translations are shipped. The value and count fields are untouched.

Compatibility rests on the empty start. Until AddLang is called for the current code, Lang finds no table and returns its argument, so existing calls see the same text, attribute names included. Null and empty texts return early, as does a null Language, because a dictionary lookup with a null key would throw where Lang never throws today. The signature of Lang stays the same, and I give the placeholder call a separate name instead of an overload, so existing uses of Lang cannot become ambiguous.

Lang reads Language on each call and remembers no results. Setting the field is therefore enough for the next call to use the other table. Labels already on screen keep their old text until their owner asks again, and redrawing them is the job of the screens, not of this class. The extra cost is a dictionary lookup or two per text, plus a split and a lookup per line for multi-line text, which is modest.

Tests should first pin the unchanged cases: no table, an unknown text, null, and the empty string all come back as given. Then they should cover a direct match, preserved outer white space, a whole-text entry beating its separate lines, and a mixed two-line text. For loading, two AddLang calls for one language should merge, and an empty translation should leave the source text in place.

For placeholders I would check "Value_1 Value_10" with eleven values, a value that contains "Value_0", and a slot beyond the supplied values. One case should load an attribute array and confirm that its name is translated while its value stays as it was. Since these tables are static, each test needs its own language code, and it should restore Language at the end so that no state leaks into the next case.

@@ -4,8 +4,10 @@
  * global using makes the name Cache resolve to this class in every file. The helper methods read
  * these tables. They look up JObject entries by id, resolve image action frames through
  * ActionFile, return shop cost pairs and manage asset bundle files under
- * persistentDataPath/Bundles. The lookup methods only read the collections, so these return empty
- * or default results until other code has filled them.
+ * persistentDataPath/Bundles. AddLang keeps one translation table per language code; Lang and
+ * LangValue translate through the table of the current Language. The lookup methods only read the
+ * collections, so these return empty or default results until other code has filled them, and
+ * text without a translation comes back as it was.
  */
 global using Cache = Script.Evtavel.Cache;
 using DG.Tweening;
@@ -27,6 +29,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -81,6 +84,13 @@
     public static byte EffMax = 0;
     public static JArray Eff = new JArray();
     public static string Language = "vi";
+
+    /// <summary>
+    /// Translations by language code, then by source text. Keys and translations are stored without
+    /// outer white space, so entries must be added through AddLang.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> ListWords = new Dictionary<string, Dictionary<string, string>>();
+
     public static MapSize MapSize = new MapSize();
     public static Dictionary<string, SByte> BundlesVersion = new Dictionary<string, SByte>();
     public static JObject Shop = new JObject();
@@ -212,8 +222,8 @@
     }
 
     /// <summary>
-    /// Builds a name/value/count object from a ThuocTinh array. Element 0 goes through Msg.Sub to
-    /// become the name, element 1 is the value, and element 5 is the count only when the array has
+    /// Builds a name/value/count object from a ThuocTinh array. Element 0 goes through Lang and then
+    /// Msg.Sub to become the name, element 1 is the value, and element 5 is the count only when the array has
     /// more than five elements. For example, a four-element array gives a count of 0. A missing key
     /// returns the raw name with an empty value and zero count, so callers still get all three
     /// fields.
@@ -224,7 +234,7 @@
         {
             JArray item = ThuocTinh[name];
             JObject r = new JObject();
-            r.Add("name", Msg.Sub(Cover.String(item[0])));
+            r.Add("name", Msg.Sub(Lang(Cover.String(item[0]))));
             r.Add("value", item[1]);
             r.Add("count", item.Count > 5 ? item[5] : 0);
             return r;
@@ -238,11 +248,73 @@
     }
 
     /// <summary>
-    /// Returns the text unchanged; no translation is done here.
+    /// Translates the text into the current Language. An entry for the whole text wins; otherwise a
+    /// text with several lines is translated line by line. For example, with "Mua" stored as "Buy",
+    /// "Mua\nBan" gives "Buy\nBan". Text without a translation is returned unchanged.
     /// </summary>
     public static string Lang(string text)
     {
-        return text;
+        if (string.IsNullOrEmpty(text) || Language == null) return text;
+        if (!ListWords.TryGetValue(Language, out var words)) return text;
+
+        if (text.IndexOf('\n') == -1 || words.ContainsKey(text.Trim()))
+        {
+            return LangLine(words, text);
+        }
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = LangLine(words, lines[i]);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Looks up the text without its outer white space and puts that white space back around the
+    /// translation. For example, " Mua " gives " Buy ".
+    /// </summary>
+    private static string LangLine(Dictionary<string, string> words, string text)
+    {
+        string key = text.Trim();
+        if (key == "" || !words.TryGetValue(key, out string word)) return text;
+
+        int start = text.IndexOf(key, StringComparison.Ordinal);
+        return text.Substring(0, start) + word + text.Substring(start + key.Length);
+    }
+
+    /// <summary>
+    /// Adds translations for one language from an object of source text to translated text. Repeated
+    /// calls merge, and a later entry replaces an earlier one with the same source text. Entries that
+    /// are not strings, or that are empty on either side, are skipped so the source text stays visible.
+    /// </summary>
+    public static void AddLang(string language, JObject words)
+    {
+        if (!ListWords.TryGetValue(language, out var list))
+        {
+            list = new Dictionary<string, string>();
+            ListWords[language] = list;
+        }
+
+        foreach (var pair in words)
+        {
+            if (pair.Value.Type != JTokenType.String) continue;
+
+            string key = pair.Key.Trim();
+            string word = pair.Value.ToObject<string>().Trim();
+            if (key == "" || word == "") continue;
+
+            list[key] = word;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one translation has been added for the language.
+    /// </summary>
+    public static bool HasLang(string language)
+    {
+        return ListWords.TryGetValue(language, out var words) && words.Count > 0;
     }
 
     /// <summary>
@@ -251,6 +323,28 @@
     public static void Change(ref string text, string old, string newContent)
     {
         text = text.Replace(old, newContent);
+    }
+
+    /// <summary>
+    /// Translates the text first and then fills its Value_0, Value_1, ... placeholders with the given
+    /// values. For example, "Value_0/Value_1" with 3 and 10 gives "3/10". All placeholders are filled
+    /// in one pass, so Value_1 does not touch Value_10 and inserted values are not searched again. A
+    /// placeholder without a matching value is left as written.
+    /// </summary>
+    public static string LangValue(string text, params object[] values)
+    {
+        string result = Lang(text);
+        if (string.IsNullOrEmpty(result)) return result;
+
+        return Regex.Replace(result, "Value_([0-9]+)", match =>
+        {
+            if (int.TryParse(match.Groups[1].Value, out int index) && index < values.Length)
+            {
+                return Convert.ToString(values[index]);
+            }
+
+            return match.Value;
+        });
     }
 
     /// <summary>
